A combo parameter whose linked table returns no names at all for its id, columns and range makes hasValidEntries throw an out-of-range exception, so the row's cell template cannot be determined. Such an entry should simply count as having no valid entries and fall back to the text box, just as one with an empty name does, so the configuration row stays usable.

hasValidEntries decides whether a combo parameter has something to offer. When the parameter has a linked table, the getter asks getCurrentNameColumn for the names matching its id, value column, name column and range, and reads element 0 straight away. That index assumes at least one name comes back. If the lookup matches nothing and returns an empty result, the index is out of range and the getter throws instead of answering. "No names" is the clearest case of a combo without valid entries, yet it is the one case the property cannot report.

The failure does not stay in the property. determineCellTemplateType evaluates hasValidEntries for every combo parameter with a tree node, so the exception leaves that method as well. The comment there already describes the intended behaviour for a lookup that yields an empty name: the row falls back to TextBox. An empty lookup deserves the same outcome, since a text box still lets the user enter a value. The configuration page adds these entries to its list view directly, so a throwing row is probably felt while the list is being displayed, though the exact symptom there still has to be checked.

I move the decision about the names into a small private helper that enumerates the lookup result, answers from the first name it meets, and returns false if there is none. Wrapping the index in a try/catch would also work, but it would hide out-of-range errors raised inside the table lookup itself. Enumerating avoids a separate length check and keeps the lookup to one call with the same arguments. I also considered accepting any non-empty name in the result rather than only the first. That would turn some rows that are text boxes today into combo boxes, which is a different decision, so the first name stays decisive.

Take a lookup that returns an empty result: at present the index 0 throws, while with the helper the loop body never runs, hasValidEntries is false and the row gets the text box. Take a result of "Off", "On": at present "Off" is not empty and the property is true, and the helper also returns true on "Off". A result whose first name is "" gives false both ways, even if a later name is filled. A combo parameter without a linked table still counts as valid, and an entry without a tree node or with another parameter kind still gives false.

A null result is not covered: it throws today and still throws, because a null would point to a fault in the table, not to a table without matches. Both comments need adjusting so that they mention the case without names. A test should pin down the empty result, giving false from hasValidEntries and TextBox from determineCellTemplateType, along with an empty first name, a filled first name and a missing linked table.

@@ -159,9 +159,8 @@
             get
             {
                 // False for any entry without a tree node or without a CComboParameter. A combo
-                // parameter with no linked table counts as valid; with one, it is valid only if
-                // the first name-column string found for its id, value column, name column and
-                // range is not null or empty.
+                // parameter with no linked table counts as valid; with one, the names found in
+                // that table decide.
                 if (isTreeNodeValid && treeNode.treeItemParameter is CComboParameter)
                 {
                     CComboParameter comboParameter = (CComboParameter)treeNode.treeItemParameter;
@@ -170,13 +169,26 @@
 
                     if (linkedTable != null)
                     {
-                        if (String.IsNullOrEmpty(linkedTable.getCurrentNameColumn(comboParameter.id, comboParameter.getValueColumn(), comboParameter.getNameColumn(), comboParameter.rangeString)[0]))
-                            return false;
+                        return hasUsableFirstName(linkedTable, comboParameter);
                     }
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True only if the first name-column string found for the parameter's id, value column,
+        /// name column and range is not null or empty. A lookup without any match gives false.
+        /// </summary>
+        private static bool hasUsableFirstName(IBaseUserTable a_linkedTable, CComboParameter a_comboParameter)
+        {
+            // Only the first name counts, so the loop is left on its first pass.
+            foreach (string name in a_linkedTable.getCurrentNameColumn(a_comboParameter.id, a_comboParameter.getValueColumn(), a_comboParameter.getNameColumn(), a_comboParameter.rangeString))
+            {
+                return !String.IsNullOrEmpty(name);
+            }
+            return false;
         }
 
         //Necessary values
@@ -273,8 +285,9 @@
 
         public EAutoTestAddOnEntryCellTemplateType determineCellTemplateType()
         {
-            // Example: a combo parameter whose linked-table lookup yields an empty name fails
-            // hasValidEntries and falls back to TextBox; a missing tree node always gives Empty.
+            // Example: a combo parameter whose linked-table lookup yields no names, or an empty
+            // first name, fails hasValidEntries and falls back to TextBox; a missing tree node
+            // always gives Empty.
             if (isTreeNodeValid)
             {
                 if(treeNode.treeItemParameter is CComboParameter && hasValidEntries)
